The rolled paper on the tray has no thickness. Both faces sit on exactly the same positions, so looking down the roll's axis shows only a hairline spiral, and the sheet's edges vanish when seen edge-on. This happens even though Build already receives the sheet thickness and uses it to space the spiral's turns.

The paper should read as a real sheet: two faces half a thickness apart, closed along all four edges, with the roll ends showing a solid spiral band. Build's signature, the rolled shape and the returned Result must stay as they are.

Today Build traces a 2D section for each column: a flat strip at v = 0.0002, a spiral whose radius shrinks by t = thickness / 2π per radian, and then the unrolled remainder. It resamples that section into rows points and writes each point straight into vertices as (x, p.y, p.x). At the end it allocates three fresh arrays. It copies the same vertex positions into both halves, copies the UVs twice, and appends a second set of triangles with the winding flipped. Then it clears the mesh and uploads vertices, uv and triangles again. The "two-sided" sheet is therefore two coincident surfaces facing opposite ways. Thickness enters the shape only as the gap between turns of the spiral. The sheet itself is infinitely thin, and nothing closes its edges.

You can see this most clearly at the roll's two ends. Column 0 and the last column are where a viewer looks along x into the spiral. With zero-thickness faces, that cross-section is a line with no width. The far flat edge at r = 0 and the section's end at r = rows − 1 are likewise just the boundary of a surface, so seen edge-on the sheet disappears. The spiral's spacing already makes room for one thickness per turn. Offsetting each face by half a thickness would make the layers touch exactly, so a real thickness fits the geometry the code already builds.

I want to keep the section construction exactly as it is and add thickness after the resample. For each column I keep the resampled points in a per-row scratch array instead of writing them out. From those points I take a central-difference tangent, with one-sided differences at the first and last rows. The normal is (tangent.y, −tangent.x), normalised. This choice is not arbitrary. The front triangle (v00, v10, v01) has the face normal (v10 − v00) × (v01 − v00). With v10 − v00 along +x and v01 − v00 equal to (0, T.y, T.x) in (x, y, z), that cross product is (0, −T.x, T.y). In section coordinates (u, v) = (z, y) that is (T.y, −T.x). So the front layer moves half a thickness toward the side its triangles face, and the back layer moves the same distance away. Each layer's faces then point out of the slab.

Here is a flat example. At row 0 the section point is (s/2, 0.0002), and the section heads toward −z, so the tangent is (−1, 0) and the normal is (0, 1). With thickness 0.0001, today both copies sit at y = 0.0002. Afterwards the front vertex sits at y = 0.00025 and the back vertex at y = 0.00015, the same distance apart as the thickness. In the spiral the normal at arc 0 also points up toward the centre (sh, outer). The front face is therefore the inside of the roll and the back face the outside. Adjacent turns are one thickness apart, so the outer face of one turn meets the inner face of the next.

A thickness of 0 or less gives a half-offset of 0, because I clamp with Mathf.Max. Front and back then land on the same positions as today, which keeps the zero-thickness fallback that Build already supports for the spiral. If the resampled section collapses and the tangent has almost no length, which can happen when the floored total is all there is, the normal falls back to (0, 1) so the offset never becomes NaN. For very thick sheets, more than 0.0004, the back layer of the flat strip would dip below y = 0. The caller's paper thickness is probably far below that.

To close the edges I add rim strips. There are four of them: the r = 0 row across all columns, the r = rows − 1 row, the c = 0 column across all rows, and the c = columns − 1 column. Each strip gets its own pair of vertices per boundary point, a copy of the front vertex and a copy of the back vertex. Sharing the layer vertices would be cheaper, but RecalculateNormals averages over every triangle that uses a vertex, so the walls would smear the face normals and round off the edge shading. With separate vertices, each rim's normals come only from the rim.

Winding matters for the rims, because emitting both windings on the same vertices would cancel their normals to zero. I work it out in the frame dx, dr, N with dx × dr = N. For a strip that runs along dx and whose outward side is −dr, which is the far edge r = 0, the triangles (F0, B0, F1) and (F1, B0, B1) face −dr. The end row r = rows − 1 faces +dr and needs the other order: (F0, F1, B0) and (F1, B1, B0). For strips running along dr the same two patterns give ±dx. The c = 0 end, whose outward side is −dx, takes the second pattern, and the c = columns − 1 end takes the first. A single private helper records which grid index each rim pair copies, gives both copies that grid point's UV, and emits the quads with the chosen pattern.

None of this layout depends on rolled, thickness or the core shape. The vertex count, UVs and triangle indices are all fixed by columns and rows. So I build them once in the constructor and upload them there. Build then assigns only mesh.vertices and recalculates normals and bounds. Assigning vertices of the same count leaves the triangles in place, so the mesh.Clear call goes away. So do the three arrays Build used to allocate on every call, which never fit the file's own note that the scratch lists exist so rebuilding does not allocate. Since the layout changes anyway, this follows from it rather than being a separate cleanup.

The index layout becomes: front layer at c * rows + r, back layer at the same index plus columns * rows, then the rim pairs at 2 * columns * rows + 2k for the front copy and + 2k + 1 for the back copy. There are 2 * columns + 2 * rows pairs. The back triangles are now emitted inside the same cell loop as the front ones, instead of as a second block afterwards. Only the order in the index buffer changes, not which triangles exist. For the program's 14 by 72 paper, today's mesh has 2016 vertices and 11076 indices. The new mesh has 2016 + 344 = 2360 vertices and 11076 + (26 + 142) * 6 = 12084 indices. That is still well inside a 16-bit index buffer.

Result stays untouched. outerRadius is still r0 + t·beta, the radius of the outermost layer's centreline. So anything placed against the roll now sits half a thickness inside the visible outer face instead of exactly on a zero-width surface. I am deliberately not changing that value, because callers probably position things with it and the task is purely about how the sheet looks. centerZ and flatFar are computed exactly as before. Build's parameters and the constructor's signature are also unchanged, so the existing construction with 14 columns and 72 rows and the existing Build call keep compiling and keep returning the same numbers.

The file's header comment describes a two-sided mesh whose Build "recomputes only the positions". The first part becomes false and the second only now becomes fully true, so I rewrite it to describe the two offset layers, the rim strips and the one-time upload. The constructor comment about vertex indices also has to cover the back layer and the rim pairs. The fields gain short comments for the grid count, the rim source table and the per-row scratch array.

A test should pin down several things. With thickness 0, every front vertex equals its back vertex, and both equal what today's code writes. For a flat section, the front and back layers are exactly one thickness apart along y. Rim vertex pairs copy their grid sources after every Build. The mesh's vertex count stays fixed across calls with different rolled values. Each rim triangle's cross-product normal points away from the sheet: +z at the far edge, −x at column 0, +x at the last column.

@@ -1,11 +1,13 @@
 /*
- * Builds a dynamic, two-sided mesh of a sheet whose edge is partly wound into a spiral. The
- * constructor fixes a grid of columns times rows vertices, along with its UVs and triangle
- * indices, once. Each Build call recomputes only the positions: for every column along x, it
- * traces a 2D section made of a flat strip, a spiral holding the rolled length around that
+ * Builds a dynamic mesh of a sheet with real thickness whose edge is partly wound into a spiral.
+ * The constructor fixes a grid of columns times rows section points, the front and back layers
+ * made from them, rim strips closing the sheet's four edges, and all UVs and triangle indices,
+ * once, and uploads them. Each Build call recomputes only the positions: for every column along
+ * x, it traces a 2D section made of a flat strip, a spiral holding the rolled length around that
  * column's core radius, and the unrolled remainder running off along the spiral's end tangent. It
- * then resamples that section evenly into rows points. Build returns the per-column outer radii in
- * a Result, whose RadiusAt interpolates between columns.
+ * then resamples that section evenly into rows points and places the front and back layers half a
+ * thickness either side of it. Build returns the per-column outer radii in a Result, whose
+ * RadiusAt interpolates between columns.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
         private readonly Vector3[] vertices;
         private readonly Vector2[] uvs;
         private readonly int[] triangles;
+        /// <summary>Vertices in one layer: columns * rows.</summary>
+        private readonly int gridCount;
+        /// <summary>For each rim pair, the grid index whose front and back vertices it copies.</summary>
+        private readonly int[] rimSource;
+        /// <summary>The current column's resampled section points, before the thickness offset.</summary>
+        private readonly Vector2[] sectionRow;
         /// <summary>
         /// Scratch lists reused by every Build and cleared for each column, so rebuilding does not
         /// allocate new lists.
@@ -40,18 +48,32 @@
             this.columns = columns;
             this.rows = rows;
 
-            // A vertex's index is c * rows + r, with columns running along x and rows along the
-            // section. The UV and triangle loops divide by columns - 1 and rows - 1, so both
-            // counts are taken to be at least 2.
-            int n = columns * rows;
+            // A front-layer vertex's index is c * rows + r, with columns running along x and rows
+            // along the section; the back layer uses the same index plus gridCount, and the rim
+            // pairs follow both layers. The UV and triangle loops divide by columns - 1 and
+            // rows - 1, so both counts are taken to be at least 2.
+            gridCount = columns * rows;
+            int rimPairs = 2 * columns + 2 * rows;
+            rimSource = new int[rimPairs];
+            sectionRow = new Vector2[rows];
+            int n = gridCount * 2 + rimPairs * 2;
             vertices = new Vector3[n];
             uvs = new Vector2[n];
             for (int c = 0; c < columns; c++)
+            {
                 for (int r = 0; r < rows; r++)
-                    uvs[c * rows + r] = new Vector2((float)c / (columns - 1), (float)r / (rows - 1));
-
-            triangles = new int[(columns - 1) * (rows - 1) * 6];
+                {
+                    var uv = new Vector2((float)c / (columns - 1), (float)r / (rows - 1));
+                    uvs[c * rows + r] = uv;
+                    uvs[gridCount + c * rows + r] = uv;
+                }
+            }
+
+            int gridTris = (columns - 1) * (rows - 1) * 6;
+            int rimTris = (2 * (columns - 1) + 2 * (rows - 1)) * 6;
+            triangles = new int[gridTris * 2 + rimTris];
             int t = 0;
+            int g = gridCount;
             for (int c = 0; c < columns - 1; c++)
             {
                 for (int r = 0; r < rows - 1; r++)
@@ -60,12 +82,26 @@
                     int v00 = c * rows + r, v01 = v00 + 1, v10 = v00 + rows, v11 = v10 + 1;
                     triangles[t++] = v00; triangles[t++] = v10; triangles[t++] = v01;
                     triangles[t++] = v01; triangles[t++] = v10; triangles[t++] = v11;
-                }
-            }
+                    // The back layer repeats the cell with the winding flipped.
+                    triangles[t++] = v00 + g; triangles[t++] = v01 + g; triangles[t++] = v10 + g;
+                    triangles[t++] = v01 + g; triangles[t++] = v11 + g; triangles[t++] = v10 + g;
+                }
+            }
+
+            // Rim strips close the far edge (r = 0), the section's end (r = rows - 1) and the two
+            // roll ends (c = 0 and c = columns - 1), each winding facing away from the sheet.
+            int pair = AddRim(0, ref t, columns, 0, rows, true);
+            pair = AddRim(pair, ref t, columns, rows - 1, rows, false);
+            pair = AddRim(pair, ref t, rows, 0, 1, false);
+            AddRim(pair, ref t, rows, (columns - 1) * rows, 1, true);
 
             mesh = new Mesh { name = "PaperRoll" };
-            // Marked dynamic because every Build rewrites the vertex data.
+            // Marked dynamic because every Build rewrites the vertex data. The layout, UVs and
+            // triangles never change, so they are uploaded once here.
             mesh.MarkDynamic();
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.triangles = triangles;
         }
 
         /// <summary>Rebuild the mesh to the current rolled length and core shape.</summary>
@@ -154,35 +190,73 @@
                     float span = Mathf.Max(0.00001f, cumulative[seg] - cumulative[seg - 1]);
                     float f = Mathf.Clamp01((d - cumulative[seg - 1]) / span);
                     Vector2 p = Vector2.Lerp(section[seg - 1], section[seg], f);
+                    sectionRow[r] = p;
+                }
+
+                // Give the sheet its thickness: the front layer sits half a thickness along the
+                // section normal (tangent.y, -tangent.x), the side the front triangles face, and
+                // the back layer half a thickness against it. A flat run toward negative z has its
+                // front layer above. The spiral's turns are one thickness apart, so layers touch.
+                float halfThick = Mathf.Max(0f, thickness) * 0.5f;
+                for (int r = 0; r < rows; r++)
+                {
+                    Vector2 along = sectionRow[Mathf.Min(r + 1, rows - 1)] - sectionRow[Mathf.Max(r - 1, 0)];
+                    Vector2 normal = along.sqrMagnitude > 1e-12f
+                        ? new Vector2(along.y, -along.x).normalized
+                        : new Vector2(0f, 1f);
+                    Vector2 front = sectionRow[r] + normal * halfThick;
+                    Vector2 back = sectionRow[r] - normal * halfThick;
                     // The section's (u, v) becomes the vertex's (z, y).
-                    vertices[c * rows + r] = new Vector3(x, p.y, p.x);
-                }
-            }
-
-            // two-sided: duplicate the vertices with flipped winding for the back face
-            int half = vertices.Length;
-            var allVerts = new Vector3[half * 2];
-            var allUvs = new Vector2[half * 2];
-            var allTris = new int[triangles.Length * 2];
-            System.Array.Copy(vertices, 0, allVerts, 0, half);
-            System.Array.Copy(vertices, 0, allVerts, half, half);
-            System.Array.Copy(uvs, 0, allUvs, 0, half);
-            System.Array.Copy(uvs, 0, allUvs, half, half);
-            System.Array.Copy(triangles, 0, allTris, 0, triangles.Length);
-            for (int i = 0; i < triangles.Length; i += 3)
-            {
-                allTris[triangles.Length + i] = triangles[i] + half;
-                allTris[triangles.Length + i + 1] = triangles[i + 2] + half;
-                allTris[triangles.Length + i + 2] = triangles[i + 1] + half;
-            }
-
-            mesh.Clear();
-            mesh.vertices = allVerts;
-            mesh.uv = allUvs;
-            mesh.triangles = allTris;
+                    vertices[c * rows + r] = new Vector3(x, front.y, front.x);
+                    vertices[gridCount + c * rows + r] = new Vector3(x, back.y, back.x);
+                }
+            }
+
+            // Each rim pair copies its grid vertex from the front and the back layer.
+            int rimBase = gridCount * 2;
+            for (int k = 0; k < rimSource.Length; k++)
+            {
+                vertices[rimBase + 2 * k] = vertices[rimSource[k]];
+                vertices[rimBase + 2 * k + 1] = vertices[gridCount + rimSource[k]];
+            }
+
+            mesh.vertices = vertices;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return result;
+        }
+
+        /// <summary>
+        /// Register one rim strip of count grid points, starting at grid index start and stepping
+        /// by stride, and emit its quads between neighbouring front and back copies. Each strip
+        /// has its own vertices so the recalculated normals stay sharp at the sheet's edges;
+        /// backFirst picks which of the two windings faces away from the sheet for this strip.
+        /// Returns the next free rim pair.
+        /// </summary>
+        private int AddRim(int firstPair, ref int t, int count, int start, int stride, bool backFirst)
+        {
+            int rimBase = gridCount * 2;
+            for (int k = 0; k < count; k++)
+            {
+                int source = start + k * stride;
+                int pair = firstPair + k;
+                rimSource[pair] = source;
+                uvs[rimBase + 2 * pair] = uvs[source];
+                uvs[rimBase + 2 * pair + 1] = uvs[source];
+                if (k == count - 1) continue;
+                int f0 = rimBase + 2 * pair, b0 = f0 + 1, f1 = f0 + 2, b1 = f0 + 3;
+                if (backFirst)
+                {
+                    triangles[t++] = f0; triangles[t++] = b0; triangles[t++] = f1;
+                    triangles[t++] = f1; triangles[t++] = b0; triangles[t++] = b1;
+                }
+                else
+                {
+                    triangles[t++] = f0; triangles[t++] = f1; triangles[t++] = b0;
+                    triangles[t++] = f1; triangles[t++] = b1; triangles[t++] = b0;
+                }
+            }
+            return firstPair + count;
         }
 
         /// <summary>
